When the recording list fails to load, nothing says which recording was at fault. One deferred file with an unexpected name, or one stored recording with incomplete data, ends the whole load with a bare exception. A failure in a recording-change listener is logged, but without the kind of change or who announced it. Unknown labels, missing labels and left-out files pass in silence.

Please make these situations traceable: a failed load should leave a system problem naming the step and the item, and oddities and totals should reach the diagnostic output. The returned list and the exceptions callers receive must stay as they are.

NacistVse builds one list from two sources, and a failure on any single item ends the whole call. The deferred part takes file names apart by position and loads a case for each file, while the stored part reads nullable values with .Value. None of those places records which file or recording was being handled, so the exception that leaves the method describes a symptom and not the item that caused it.

The file filter shows this best. It evaluates f.Name.Split('_')[2] for every file whose name contains KameraHelper.HashSerioveCislo. Suppose that value is ABC and the folder holds ABC_123.mp4. The split gives two segments, index 2 does not exist, and the load ends with an IndexOutOfRangeException. Nothing in that exception contains the text ABC_123.mp4, so whoever investigates has to go through the folder by hand.

With the new code the same file still ends the load with the same exception, but first a system problem is written. Its text says that loading the recordings failed, gives the scope as "všechny spisy" or the requested case, the step "rozbor názvu odloženého souboru" and the item ABC_123.mp4. The original exception goes along with it, so the stack trace is kept as well.

It is tempting to skip the bad file and carry on, but that is a different decision. A list that silently lacks a recording can be worse than one that refuses to load, and I am asked for diagnostics, not for new results. I therefore rethrow with a plain throw, which keeps the exception type and object as callers get them today.

To know the current item at the moment of failure I need some state that outlives the loop body. Wrapping each loop body in its own try block would work, but it would bury the reading code in handlers, and a handler inside the body would miss the filter, which runs while the sequence is being advanced. A small private object, PrubehNacitani, that remembers the step and the item covers all of it with one catch in the public method. The reading itself moves to the private NacistPolozky, and the public signature keeps its optional parameter.

The order of evaluation matters here. Where is lazy, so the filter for the second file runs only after the body for the first has finished. Since JeOdlozenaNahravka sets the item before it inspects the name, the recorded item is always the file being judged, and it remains right while the body handles that same file. The conditions are the same: the name must contain the hash and the third segment must be shorter than 40 characters, with the split reached only after the hash test succeeds.

Loading the case gets its own step, "načtení spisu", because it fails for other reasons than a malformed name. If the case behind a file cannot be loaded, or its debtor is missing, the item is still the file name, which begins with the case id. One detail follows from where the parsing stands: in an unrestricted load, a non-numeric case id is first parsed on the line that loads the case, so it is reported under this step. With a requested case it is parsed earlier and reported as a name problem.

The stored part is similar. A recording whose IdProvazanehoObjektu or Vznik is empty throws an InvalidOperationException about a nullable object without a value, with no hint of which recording it was. The step is now set before the stored files are fetched, with no item, and each recording's Nazev becomes the item before its values are read. A failing fetch can then be told apart from a failing recording.

The case id attached to the system problem is the one the caller requested, not the one parsed from a file name. A file may refer to a case that no longer exists, and I suspect an event tied to such a case could be refused on writing. The file name in the text carries that number anyway. For an unrestricted load the id is null, which the logging call already accepts, since RaiseNahravkaZmenena passes a nullable id to it.

Writing the problem can itself fail, probably for the very reason the load failed if both depend on the same connection. An exception thrown inside the catch would replace the original one and change what callers see. So the write has its own guard, and if it fails, the description, the original exception and the writing error all go to Trace. Whether a caller logs the exception again further up still has to be checked; a second entry would be a nuisance, but the first one is what names the item.

Some things are not failures and do not belong among system problems. Any label other than PrezkumneJednani is treated as JednaniSDluznikem, so 123_Porada_45_ABC.mp4 appears as a meeting with the debtor with no sign that Porada was not recognised. It is still listed that way, but a trace warning now quotes the label and the file name. A stored recording without labels keeps the default Stitek and gets a warning too. Trace fits these because it costs users nothing when nobody listens, and the list is probably reloaded often.

An empty or short list raises the same question from the other side: were there no files, or were they left out? A successful load therefore ends with one informational trace line giving the deferred and stored counts, the number of files without this installation's hash, those with a long third segment, those of other cases, and the elapsed milliseconds. With three deferred files of which two belong to another case, a load for the remaining case reports one deferred and two of other cases. The messages never include the debtor's name, although a stored recording's own name can appear.

RaiseNahravkaZmenena already logs listener failures, but its text is the same for every change. The event is raised for newly stored, deferred and later-stored recordings, often with a null sender and in one case with a null case id, so such an entry can say almost nothing about its origin. I keep the existing sentence at the start and append the type of change and the sender's type, or "neuveden" when there is none. A listener failing on an Odlozena change with no sender thus reads "Typ změny: Odlozena, odesílatel: neuveden." after the familiar sentence. Swallowing the exception stays as it is.

A test should pin down that a malformed name still throws IndexOutOfRangeException and that the written problem contains that file's name. It should also check that an unknown label yields the same row as before plus a warning, and that a load with valid files returns the same rows in the same order. A trace listener collecting messages is enough for the warnings and the totals. The case where writing the problem fails deserves a test too, because there the original exception must be the one that comes out.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -69,7 +70,9 @@
             }
             catch (Exception ex)
             {
-                EUdalost.ZapsatSystemovyProblem(EUdalostTyp.ErrVeFunkciFormulare, "Nepodařilo se vykonat události navázané na změnu nahrávky.", ex, e.IdSpis);
+                var odesilatel = sender?.GetType().FullName ?? "neuveden";
+                EUdalost.ZapsatSystemovyProblem(EUdalostTyp.ErrVeFunkciFormulare,
+                    $"Nepodařilo se vykonat události navázané na změnu nahrávky. Typ změny: {e.TypZmeny}, odesílatel: {odesilatel}.", ex, e.IdSpis);
             }
         }
 
@@ -100,15 +103,109 @@
         /// Without idSpis, it returns only this installation's deferred files. With idSpis,
         /// deferred files of other cases are skipped and the case's stored recordings are appended.
         /// Each deferred entry loads its case to fill in the file mark and the debtor.
+        /// A failure is logged as a system problem with the step and the item being read, and the
+        /// original exception is then rethrown.
         /// </summary>
         public static List<Nahravka> NacistVse(int? idSpis = null)
         {
+            var prubeh = new PrubehNacitani(idSpis);
+            try
+            {
+                var result = NacistPolozky(idSpis, prubeh);
+                prubeh.ZapsatSouhrn(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                prubeh.ZapsatSelhani(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics of one NacistVse call: the step and item being read and the numbers of
+        /// files left out. It has no influence on which recordings are returned.
+        /// </summary>
+        private class PrubehNacitani
+        {
+            private readonly int? _idSpis;
+            private readonly Stopwatch _stopky = Stopwatch.StartNew();
+            private string _krok = "výpis pracovní složky";
+            private string _polozka;
+
+            public int BezHashe { get; set; }
+
+            public int DlouhyTretiUsek { get; set; }
+
+            public int JinySpis { get; set; }
+
+            private string Rozsah => _idSpis.HasValue ? $"spis {_idSpis}" : "všechny spisy";
+
+            public PrubehNacitani(int? idSpis)
+            {
+                _idSpis = idSpis;
+            }
+
+            public void Zacit(string krok, string polozka)
+            {
+                _krok = krok;
+                _polozka = polozka;
+            }
+
+            public void Upozornit(string text)
+            {
+                Trace.TraceWarning($"Nahrávky ({Rozsah}), položka {_polozka}: {text}");
+            }
+
+            public void ZapsatSouhrn(List<Nahravka> nahravky)
+            {
+                var odlozene = nahravky.Count(n => n.Stav == EStav.OdlozenoNaPozdeji);
+                Trace.TraceInformation($"Nahrávky ({Rozsah}): odložené {odlozene}, uložené {nahravky.Count - odlozene}, "
+                    + $"vynechané soubory: bez hashe {BezHashe}, s dlouhým třetím úsekem {DlouhyTretiUsek}, jiných spisů {JinySpis}; "
+                    + $"{_stopky.ElapsedMilliseconds} ms.");
+            }
+
+            public void ZapsatSelhani(Exception ex)
+            {
+                var popis = $"Nepodařilo se načíst nahrávky ({Rozsah}). Krok: {_krok}, položka: {_polozka ?? "žádná"}.";
+                try
+                {
+                    EUdalost.ZapsatSystemovyProblem(EUdalostTyp.ErrVeFunkciFormulare, popis, ex, _idSpis);
+                }
+                catch (Exception exZapis)
+                {
+                    // A failed write must not replace the exception that NacistVse rethrows.
+                    Trace.TraceError($"{popis} {ex} Problém se nepodařilo zapsat: {exZapis}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps files that carry this installation's hash and whose third '_' segment, the
+        /// checksum id, is shorter than 40 characters. Files left out are counted in prubeh.
+        /// </summary>
+        private static bool JeOdlozenaNahravka(FileInfo file, PrubehNacitani prubeh)
+        {
+            // Set before the name is examined, so that a malformed name is reported as well.
+            prubeh.Zacit("rozbor názvu odloženého souboru", file.Name);
+            if (!file.Name.Contains(KameraHelper.HashSerioveCislo))
+            {
+                prubeh.BezHashe++;
+                return false;
+            }
+            if (file.Name.Split('_')[2].Length >= 40)
+            {
+                prubeh.DlouhyTretiUsek++;
+                return false;
+            }
+            return true;
+        }
+
+        private static List<Nahravka> NacistPolozky(int? idSpis, PrubehNacitani prubeh)
+        {
             var result = new List<Nahravka>();
 
-            // Keeps files that carry this installation's hash and whose third '_' segment, the
-            // checksum id, is shorter than 40 characters.
-            foreach (var file in new DirectoryInfo(KameraHelper.PracovniSlozka).GetFiles().Where(f => f.Name.Contains(KameraHelper.HashSerioveCislo)
-                && f.Name.Split('_')[2].Length < 40))
+            foreach (var file in new DirectoryInfo(KameraHelper.PracovniSlozka).GetFiles().Where(f => JeOdlozenaNahravka(f, prubeh)))
             {
                 // The extension is removed before splitting, so pole holds case id, label name,
                 // checksum id and hash in that order, as KameraHelper.WorkerCeleVideo_DoWork
@@ -116,6 +213,7 @@
                 var pole = Path.GetFileNameWithoutExtension(file.Name).Split('_');
                 if (idSpis != null && int.Parse(pole[0]) != idSpis)
                 {
+                    prubeh.JinySpis++;
                     continue;
                 }
                 string typnahravka;
@@ -130,8 +228,13 @@
                 {
                     typnahravka = KameraHelper.JEDNANI_S_DLUZNIKEM_TEXT;
                     stitek = SU.Base.Entity.EStitekSystemovy.JednaniSDluznikem;
+                    if (pole[1] != stitek.ToString())
+                    {
+                        prubeh.Upozornit($"neznámý štítek '{pole[1]}', použije se {stitek}.");
+                    }
                 }
                 var idKontSoucet = int.Parse(pole[2]);
+                prubeh.Zacit("načtení spisu", file.Name);
                 var spis = Insolvence.Klient.Entity.ESpis.Nacist(int.Parse(pole[0]));
                 // The display name is the recording-type text plus the file's extension, not the
                 // file name itself.
@@ -151,10 +254,12 @@
 
             if (idSpis != null)
             {
+                prubeh.Zacit("načtení uložených nahrávek", null);
                 // Only recording-module files linked to a checksum count as stored recordings.
                 // IdProvazanehoObjektu and Vznik are assumed to be set.
                 foreach (var soubor in ESoubor.NacistVsePodleRizeni(idSpis.Value).Where(s => s.Modul == SU.Base.Entity.EKonfiguraceBase.EModul.VideoPrezkum && s.TypProvazanehoObjektu == ETypProvazanehoObjektuIRIS.KontrolniSoucet))
                 {
+                    prubeh.Zacit("čtení uložené nahrávky", soubor.Nazev);
                     var nahravka = new Nahravka
                     {
                         IdSpis = idSpis.Value,
@@ -170,6 +275,10 @@
                         // default value.
                         nahravka.Stitek = soubor.Stitky.FirstOrDefault().Typ;
                     }
+                    else
+                    {
+                        prubeh.Upozornit($"uložená nahrávka nemá štítek, zůstává výchozí {nahravka.Stitek}.");
+                    }
 
                     result.Add(nahravka);
                 }
